The imaging tests hardly exercise images whose rows carry padding. The pattern used for loading and round trips is always 16 x 8 in 24 bits, so a row is exactly 48 bytes. The density image is 4 pixels of one byte wide, and the grayscale image has a single row. A reader, writer, filter or statistic that mixes up stride and row width would pass them all.

Cover loading, round trips, grayscale conversion and density statistics with widths that need padding too, and make stray use of padding bytes show up. Every existing check and tolerance must stay.

The fixture moves pixels between several memory layouts, and the classic mistake there is to confuse the length of a row's pixels with the distance between two rows. The helper that addresses a pixel does it properly, multiplying the row by image.Stride. The images it is used on, however, are almost all shaped so that the two lengths coincide, so the tests cannot tell correct code from code that ignores the stride.

The numbers are simple. PatternImage builds 16 x 8 in Bgr24, so a row is 16 times 3, or 48 bytes, already a multiple of four. The bitmap in LoadbyExtReadsBmpJpegTiff has the same size and 24 bits per pixel. In the density test the image is 4 x 4 in Gray8, four bytes per row. If rows are aligned to four bytes, as System.Drawing does and as JaldanixImageData probably does, none of these has a single padding byte.

The grayscale test is odd in width, three pixels, but it has only one row. The row index is always zero there, so the stride never takes part in an address. It pins the weights of the three channels well, and that is worth keeping exactly as it is, but it says nothing about how the filter steps from one row to the next in the source and in the destination.

So I want sizes that bring out every possible amount of padding. In Bgr24 a width of 15 gives 45 bytes and three bytes to the next multiple of four, 14 gives 42 and two, and 13 gives 39 and one. Together with 16, which has none, that covers all four remainders. In Gray8 the same widths leave one, two and three bytes, so the colour and grey images are padded differently for 15 and 13, which is just what a filter working on two buffers should face.

Smaller sizes suit the existing gradient. Pattern computes x * 16, y * 32 and 255 - x * 8, which stays within a byte as long as x is at most 15 and y at most 7. A larger image would make Color.FromArgb throw, so the new sizes must shrink from 16 x 8 and not grow. I take heights of 7, 5 and 3 to go with the narrower widths, and the comment above Pattern should state the limit now that the size is no longer fixed.

The alternative is to change the one constant size to an odd one. That is less work, but it drops the unpadded case, which is checked today, and it tries only one amount of padding. Looping over the sizes inside each test would keep everything, but the first failing size would hide the rest. A single list of sizes fed through TestCaseSource gives every size its own named case, and SetUp gives each one a fresh directory, so the fixed file names such as b.jpg and b.tif do not collide.

A size alone does not make every fault visible. If padding happens to hold zeros, a statistic that counts it may be wrong only in a way that resembles data. I therefore fill the bytes between the last pixel and the end of each row with 255 in the images the fixture builds itself. The loop runs from Width * BytesPerPixel up to Stride, so where there is no padding it does nothing, and the tests do not have to insist on any particular alignment. If the class turns out to pack its rows, the cases simply remain valid.

Take the TIFF round trip at 15 x 7, with rows of 48 bytes. Pixel (0, 1) should be red 0, green 32, blue 255. A writer that stepped 45 bytes per row would take that pixel from the three padding bytes, if the top row comes first in memory, and store 255, 255, 255. Green is then off by 223 and red by 255, far beyond the tolerance of 0. At 16 x 8 the same writer steps 48 bytes, which is right by accident, and the present assertion passes.

JPEG needs a little more thought because its checks are loose: 40 when loading and 24 on the round trip. A shift of a single pixel changes red by 16 and blue by 8, which fits inside both. But a stride error accumulates, and at 15 x 7 the seventh row is 18 bytes out, or six pixels, which changes red by 96. So the tolerances still catch it and I leave them alone. The gradient is as smooth as before, so the loss at the narrower sizes probably stays within them, though a first run has to confirm that.

AssertPattern has to learn the expected size. It currently demands 16 and 8 and loops to those bounds. I pass width and height in rather than reading them off the image, because a loader that returned the wrong size would otherwise be measured against itself. The RoundTrip helper takes the same two values and hands them to PatternImage and AssertPattern, while the resolution and tolerance arguments of both calls stay at 300 and 24 for JPEG and 150 and 0 for TIFF.

For the grayscale filter I write a separate parameterised test beside the pure colour one. It converts the pattern, checks that the grey image has the same width and height, and compares every pixel with 0.299 R + 0.587 G + 0.114 B. For pixel (0, 1) that is 18.784 for green plus 29.07 for blue, about 47.9. I allow 2 here against 1 in the existing test, because each mixed colour sums three rounded weights and the result may be truncated. Pure colours keep their tighter bound of 1.

The density statistics get a 5 x 3 ramp from 0 to 14, again with 255 in the padding. Over the whole image the count is 15, the total 105, the average 7 and the variance 224 / 12, which is 56 / 3. Code that walked the full stride would report a maximum of 255 instead of 14, so the fault would be plain. The 4 x 4 test remains as it stands, including its calibrated part.

The second region in that test is the square from (3, 1) to (5, 3), which touches the right and bottom edges at once. With exclusive corners it holds 8, 9, 13 and 14, so the count is 4, the minimum 8, the maximum 14, the total 44, the average 11 and the variance 6.5. An off-by-one at the right edge would pull a padding byte into the region, which the 2 x 2 region in the middle of the 4 x 4 image cannot show.

What these tests pin down is therefore that pixels stay in place and padding stays out, for each amount of padding a row can have. Nothing outside the fixture has to change, since the helpers with new parameters are private. The two parameterised tests keep their method names and now appear as four cases each. If one of the new cases fails, it points at a stride fault in the library or the native code beneath it, and that should be mended there instead of by loosening a tolerance here.

@@ -18,6 +18,14 @@
 	{
 		private string dir;
 
+		// Width and height; at 3 bytes per pixel the rows lack 0, 3, 2 and 1 bytes to a multiple of 4.
+		private static readonly object[] Sizes = {
+			new object[] { 16, 8 },
+			new object[] { 15, 7 },
+			new object[] { 14, 5 },
+			new object[] { 13, 3 }
+		};
+
 		[SetUp]
 		public void SetUp()
 		{
@@ -31,7 +39,7 @@
 			Directory.Delete(dir, true);
 		}
 
-		// A 16 x 8 colour gradient.
+		// A colour gradient for images of up to 16 x 8 pixels; beyond that the channels leave 0..255.
 		private static Color Pattern(int x, int y)
 		{
 			return Color.FromArgb(x * 16, y * 32, 255 - x * 8);
@@ -44,11 +52,21 @@
 			return (byte*)image.Scan0 + row * image.Stride + x * image.BytesPerPixel;
 		}
 
-		private static unsafe JaldanixImageData PatternImage()
-		{
-			JaldanixImageData image = new JaldanixImageData(16, 8, JaldanixPixelFormat.Bgr24);
-			for (int y = 0; y < 8; y++)
-				for (int x = 0; x < 16; x++) {
+		// Sets the bytes between the last pixel of each row and the end of its stride, if there are any.
+		private static unsafe void FillPadding(JaldanixImageData image, byte value)
+		{
+			for (int y = 0; y < image.Height; y++) {
+				byte* row = At(image, 0, y);
+				for (int i = image.Width * image.BytesPerPixel; i < image.Stride; i++) row[i] = value;
+			}
+		}
+
+		private static unsafe JaldanixImageData PatternImage(int width, int height)
+		{
+			JaldanixImageData image = new JaldanixImageData(width, height, JaldanixPixelFormat.Bgr24);
+			FillPadding(image, 255);
+			for (int y = 0; y < height; y++)
+				for (int x = 0; x < width; x++) {
 					byte* p = At(image, x, y);
 					Color c = Pattern(x, y);
 					p[0] = c.B; p[1] = c.G; p[2] = c.R;
@@ -56,12 +74,12 @@
 			return image;
 		}
 
-		private static unsafe void AssertPattern(JaldanixImageData image, int tolerance)
-		{
-			Assert.AreEqual(16, image.Width);
-			Assert.AreEqual(8, image.Height);
-			for (int y = 0; y < 8; y++)
-				for (int x = 0; x < 16; x++) {
+		private static unsafe void AssertPattern(JaldanixImageData image, int width, int height, int tolerance)
+		{
+			Assert.AreEqual(width, image.Width);
+			Assert.AreEqual(height, image.Height);
+			for (int y = 0; y < height; y++)
+				for (int x = 0; x < width; x++) {
 					byte* p = At(image, x, y);
 					Color c = Pattern(x, y);
 					Assert.That(Math.Abs(p[0] - c.B) <= tolerance && Math.Abs(p[1] - c.G) <= tolerance && Math.Abs(p[2] - c.R) <= tolerance,
@@ -73,17 +91,17 @@
 		/// JaldanixImagePersister picks the reader by extension; BMP, JPEG and TIFF files written by
 		/// System.Drawing come back with their size and pixels (JPEG within its loss).
 		/// </summary>
-		[Test]
-		public void LoadbyExtReadsBmpJpegTiff()
-		{
-			using (Bitmap bitmap = new Bitmap(16, 8, System.Drawing.Imaging.PixelFormat.Format24bppRgb)) {
-				for (int y = 0; y < 8; y++)
-					for (int x = 0; x < 16; x++) bitmap.SetPixel(x, y, Pattern(x, y));
+		[TestCaseSource(nameof(Sizes))]
+		public void LoadbyExtReadsBmpJpegTiff(int width, int height)
+		{
+			using (Bitmap bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb)) {
+				for (int y = 0; y < height; y++)
+					for (int x = 0; x < width; x++) bitmap.SetPixel(x, y, Pattern(x, y));
 				foreach (var f in new[] { (".bmp", ImageFormat.Bmp, 0), (".jpg", ImageFormat.Jpeg, 40), (".tif", ImageFormat.Tiff, 0) }) {
 					string file = Path.Combine(dir, "a" + f.Item1);
 					bitmap.Save(file, f.Item2);
 					using (JaldanixImageData image = (JaldanixImageData)new JaldanixImagePersister().LoadbyExt(file)) {
-						AssertPattern(image, f.Item3);
+						AssertPattern(image, width, height, f.Item3);
 					}
 				}
 			}
@@ -93,27 +111,27 @@
 		/// JpegFilePersister and TiffFilePersister write an image with its dependent data (quality,
 		/// resolution set through Exif) and read it back with theirs.
 		/// </summary>
-		[Test]
-		public void JpegAndTiffRoundTripWithDependentData()
+		[TestCaseSource(nameof(Sizes))]
+		public void JpegAndTiffRoundTripWithDependentData(int width, int height)
 		{
 			JpegFileSaveDependentData jpeg = new JpegFileSaveDependentData();
 			jpeg.Quality = 95;
-			RoundTrip(new JpegFilePersister(), "b.jpg", jpeg, jpeg.Exif, new JpegFileDependentData(), 300, 24);
+			RoundTrip(new JpegFilePersister(), "b.jpg", width, height, jpeg, jpeg.Exif, new JpegFileDependentData(), 300, 24);
 			TiffFileDependentData tiff = new TiffFileDependentData();
-			RoundTrip(new TiffFilePersister(), "b.tif", tiff, tiff.Exif, new TiffFileDependentData(), 150, 0);
-		}
-
-		private void RoundTrip(IJaldanixImagePersister persister, string name, IFormatDependentData save, ExifDependentData exif, IFormatDependentData load, uint dpi, int tolerance)
+			RoundTrip(new TiffFilePersister(), "b.tif", width, height, tiff, tiff.Exif, new TiffFileDependentData(), 150, 0);
+		}
+
+		private void RoundTrip(IJaldanixImagePersister persister, string name, int width, int height, IFormatDependentData save, ExifDependentData exif, IFormatDependentData load, uint dpi, int tolerance)
 		{
 			string file = Path.Combine(dir, name);
 			exif.SetXResolution(new VsUFraction { Numerator = dpi, Denominator = 1 });
 			exif.SetYResolution(new VsUFraction { Numerator = dpi, Denominator = 1 });
 			exif.SetResolutionUnit(2);
-			using (JaldanixImageData image = PatternImage()) {
+			using (JaldanixImageData image = PatternImage(width, height)) {
 				persister.Save(file, image, save);
 			}
 			using (JaldanixImageData back = (JaldanixImageData)persister.Load(file, load)) {
-				AssertPattern(back, tolerance);
+				AssertPattern(back, width, height, tolerance);
 			}
 			((IDisposable)save).Dispose();
 			((IDisposable)load).Dispose();
@@ -137,6 +155,29 @@
 					Assert.AreEqual(76, *At(dest, 0, 0), 1);
 					Assert.AreEqual(150, *At(dest, 1, 0), 1);
 					Assert.AreEqual(29, *At(dest, 2, 0), 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// FilterGrayscale keeps every pixel in its place whatever the padding of the rows. (Mixed
+		/// colours sum three rounded weights, hence the tolerance of 2.)
+		/// </summary>
+		[TestCaseSource(nameof(Sizes))]
+		public unsafe void FilterGrayscaleOfPaddedRows(int width, int height)
+		{
+			using (JaldanixImageData src = PatternImage(width, height)) {
+				FilterGrayscale filter = new FilterGrayscale();
+				using (JaldanixImageData dest = filter.GetGrayImage(src)) {
+					Assert.AreEqual(width, dest.Width);
+					Assert.AreEqual(height, dest.Height);
+					filter.Do(src, dest);
+					for (int y = 0; y < height; y++)
+						for (int x = 0; x < width; x++) {
+							Color c = Pattern(x, y);
+							double luminance = 0.299 * c.R + 0.587 * c.G + 0.114 * c.B;
+							Assert.AreEqual(luminance, *At(dest, x, y), 2, "pixel {0},{1}", x, y);
+						}
 				}
 			}
 		}
@@ -170,5 +211,38 @@
 				Assert.AreEqual(15, density.Statistics.Average, 1e-9);
 			}
 		}
+
+		/// <summary>
+		/// Density statistics of a 5 x 3 ramp 0..14 with 255 in any padding, which must not count:
+		/// whole image, then a 2 x 2 ROI in the bottom right corner.
+		/// </summary>
+		[Test]
+		public unsafe void DensityFeaturesOfPaddedRows()
+		{
+			using (JaldanixImageData image = new JaldanixImageData(5, 3, JaldanixPixelFormat.Gray8))
+			using (RectangleRoi roi = new RectangleRoi()) {
+				FillPadding(image, 255);
+				for (int y = 0; y < 3; y++)
+					for (int x = 0; x < 5; x++) *At(image, x, y) = (byte)(x + 5 * y);
+				JaldanixDensityFeatures density = new JaldanixDensityFeatures();
+				roi.Rectangle.SetPosition(0, 0, 5, 3);
+				density.GetDensityFeatures(image, roi, JaldanixChannel.Gray, null);
+				Assert.AreEqual(15, density.NumberOfPixels);
+				Assert.AreEqual(0, density.Statistics.Min);
+				Assert.AreEqual(14, density.Statistics.Max);
+				Assert.AreEqual(105, density.Statistics.Total, 1e-9);
+				Assert.AreEqual(7, density.Statistics.Average, 1e-9);
+				Assert.AreEqual(56.0 / 3.0, density.Statistics.Variance, 1e-9);
+
+				roi.Rectangle.SetPosition(3, 1, 5, 3);
+				density.GetDensityFeatures(image, roi, JaldanixChannel.Gray, null);
+				Assert.AreEqual(4, density.NumberOfPixels);
+				Assert.AreEqual(8, density.Statistics.Min);
+				Assert.AreEqual(14, density.Statistics.Max);
+				Assert.AreEqual(44, density.Statistics.Total, 1e-9);
+				Assert.AreEqual(11, density.Statistics.Average, 1e-9);
+				Assert.AreEqual(6.5, density.Statistics.Variance, 1e-9);
+			}
+		}
 	}
 }
